A collection derived from NStructCollection<T> currently has to choose between learning the index of an appended struct and being able to edit the list. If its native add reports the index, the collection cannot replace or insert items: both attempts end in NotSupportedException, even where the native list has functions for them. Let a derived class supply an index-reporting add together with set and insert, so that all three operations work on one collection. All three must be required. The two existing ways of constructing a collection must keep behaving as they do today.

The class offers derived collections two shapes, and the file's opening comment states them plainly: a fully editable list that appends without learning the index, or a list that appends and gets the index back but has no set or insert. Two separate questions are tied together here. One is whether the native add tells us where the struct went; the other is whether the native list can replace and insert. Nothing about a struct list makes the answer to the first decide the second.

The cause is in construction. The constructor that takes addWithIndex checks that one delegate for null and stores it, and it has no parameter through which set or insert could arrive. Its summary spells out the consequence: those two stay null, so SetInternal and InsertInternal throw NotSupportedException. A derived class with a complete set of native functions and an index-reporting add must therefore either give up editing or wrap its add to throw the index away. The second choice loses information that the native side has already provided.

I want a third protected constructor that takes set, addWithIndex and insert in the positions where the editable shape takes set, add and insert. A derived class then moves from one shape to the other by passing a different add delegate. I considered making set and insert optional on the append-only constructor instead, but that would make a forgotten delegate look like a deliberate omission, and it would show up only when somebody edits the list. Requiring both keeps the failure at construction, in line with how addWithIndex is treated now.

The new constructor can chain to the append-only one, which already checks and stores addWithIndex, and then check and store the other two. That avoids a second copy of the addWithIndex check. It also fixes the order of complaints: a null addWithIndex is reported first, then a null set, then a null insert, each as ArgumentNullException carrying the parameter name. The order matters only when several are null at once, and I see no reason to do extra work to change it.

Take a list of three structs whose native add returns the index. Today its class can only use the append-only constructor, so SetInternal(1, value) throws NotSupportedException, and so does InsertInternal(0, value). With the new constructor both delegates are non-null, so the same calls should reach the native set with index 1 and the native insert with index 0. If the class passes null for insert by mistake, construction fails with ArgumentNullException naming insert, and the gap does not wait for the first insertion.

Overload resolution deserves a thought, since the new constructor has as many parameters as the editable one and probably differs from it only in the type of the add delegate. The two delegate types take different parameters, one having an extra out index, so a typed delegate or an ordinary method group picks a single overload. A bare null literal in that position could become ambiguous at compile time, but the editable shape probably rejects a null add anyway, so no working derived class should depend on it.

The append path should need no change. As I understand it, it already uses addWithIndex whenever add is null, and the new shape leaves add null in the same way the append-only one does. That still has to be confirmed, along with the case where the native add reports that nothing was added. The surrounding comments do need care: the opening text counts two shapes, the field summary says set and insert are null wherever addWithIndex is used, and the append-only summary should say that its limits apply when a derived class calls it directly.

Tests should build a small derived collection with stub delegates through the new constructor. They should pin down that an append returns the index the stub hands back, that set and insert receive the requested index and value, and that a null for each of the three delegates is refused under its own parameter name. One more test should keep the append-only shape throwing NotSupportedException for both replacement and insertion, because that is the behaviour existing derived classes rely on.

@@ -2,9 +2,10 @@
  * Exposes a native list of struct values owned by an NObject as an NSimpleCollection<T>, with no
  * base collection or baseIndex involved. Each operation calls a delegate supplied by the derived
  * class with Owner.Handle, passing structs by reference as input, checks the int result with
- * NResult.Check and then keeps Owner alive with GC.KeepAlive. The protected constructors offer two
- * shapes: a fully editable list that appends without learning the index, or a list that appends
- * and gets the index back but has no set or insert. Successful changes report the affected index
+ * NResult.Check and then keeps Owner alive with GC.KeepAlive. The protected constructors offer three
+ * shapes: a fully editable list that appends without learning the index, a list that appends and
+ * gets the index back but has no set or insert, or a fully editable list that appends and gets the
+ * index back. Successful changes report the affected index
  * through OnSetItem or OnInsertItem. CopyTo reads the whole list with one getAll call.
  */
 using System;
@@ -33,8 +34,9 @@
         #region Fields
 
         /// <summary>
-        /// get and getAll are set by every constructor; set, add and insert stay null in the
-        /// addWithIndex constructor.
+        /// get and getAll are set by every constructor. A derived class supplies either add or
+        /// addWithIndex, and the other one stays null; set and insert stay null only in the
+        /// append-only shape.
         /// </summary>
         private GetDelegate get;
         private GetAllDelegate getAll;
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// Only appending is possible: set and insert stay null, so SetInternal and InsertInternal
+        /// When a derived class calls this constructor directly, items can be appended but not
+        /// replaced or inserted: set and insert stay null, so SetInternal and InsertInternal
         /// throw NotSupportedException.
         /// </summary>
         protected NStructCollection(
@@ -125,6 +128,34 @@
             }
 
             this.addWithIndex = addWithIndex;
+        }
+
+        /// <summary>
+        /// For a fully editable list whose native add reports the index. All three mutating
+        /// delegates are required, so SetInternal and InsertInternal never throw
+        /// NotSupportedException; addWithIndex is checked by the append-only constructor.
+        /// </summary>
+        protected NStructCollection(
+            NObject owner,
+            GetCountDelegate getCount,
+            GetCapacityDelegate getCapacity, SetCapacityDelegate setCapacity,
+            GetDelegate get, GetAllDelegate getAll,
+            SetDelegate set, AddWithIndexDelegate addWithIndex, InsertDelegate insert,
+            RemoveAtDelegate removeAt, RemoveRangeDelegate removeRange,
+            ClearDelegate clear)
+            : this(owner, getCount, getCapacity, setCapacity, get, getAll, addWithIndex, removeAt, removeRange, clear)
+        {
+            if (set == null)
+            {
+                throw new ArgumentNullException(nameof(set));
+            }
+            if (insert == null)
+            {
+                throw new ArgumentNullException(nameof(insert));
+            }
+
+            this.set = set;
+            this.insert = insert;
         }
 
         #endregion
